When pop texts come in quick succession and every animated label is already busy, showPopText silently drops the new one, so the player never sees the latest message. The newest pop text should always appear, even if the animation that has been running longest is cut short for it. addTopText should keep behaving as it does when no label is free.

The header comment states the present rule: a clone goes back to the pool when its tween ends, and with no free clone addTopText just sets the text while showPopText shows nothing. The two outcomes are not equally harmless. addTopText still puts the new value into the main label, so only an effect is lost. showPopText leaves the main label alone, so when childToShow is null and the method returns, the text is lost altogether, and it is the most recent text that goes missing.

I want showPopText to take over a running clone in that case, and the right one is the clone that started longest ago, since its text has had the most time to be read. Nothing in playAnimationFor records that order today; it only sets the text, rewinds, activates and plays. The cheapest record is the pool itself: if playAnimationFor moves each clone it starts to the back of arrayWithLabelCpy, the front entry is always the one started longest ago. Because addTopText hands its old text to a clone as well, keeping the order in the shared method covers both kinds of run without a timestamp or a second list. Creating extra clones on demand would also save the text, but then a burst could pile up any number of overlapping labels. Queueing would show texts late, which suits quick feedback badly.

Take a pool of two clones, A and B, with "+1" running on A and "+2" on B, and then a call to showPopText("+3"). Under the present lines childToShow is null, the method returns and "+3" never appears. Under the new lines the pool stands as A, B, so A is taken, gets the text "+3", restarts from its first frame and moves behind B. If "+4" follows while both still run, B is taken, so the two newest texts are on screen.

Restarting a clone that is still active needs little more. The existing ResetToBeginning call rewinds it, SetActive(true) changes nothing on an active object, and PlayForward runs it again. The comment above the rewind speaks only of a run that has ended, so it should cover a takeover too. An empty pool also leaves childToShow null, and reading its front entry would throw, so that case must still return quietly. One visible side effect is that a pop text can cut short an old main text that addTopText is animating away; I accept that, because the main label already holds the current value.

A test should fill the pool, call showPopText once more and check that the clone started first now carries the new text while the others keep theirs. A second extra call should take the next clone in line, not the same one again. It should also check that a free clone is still preferred over a running one, and that a pool of size zero shows nothing and throws nothing. The header comment has to describe the new rule and the ordering it depends on.

@@ -2,8 +2,9 @@
  * Keeps a main UILabel plus a pool of hidden clones of prefabLabel that animate text. addTopText
  * hands the current main text to a free clone to animate away, then writes the new text into the
  * main label. showPopText animates the given text and leaves the main label alone. A clone hides
- * itself when its tween ends, which returns it to the pool; with no free clone, addTopText just
- * sets the text and showPopText shows nothing.
+ * itself when its tween ends, which returns it to the pool. The pool is kept in order of use, with
+ * the clone started longest ago at the front. With no free clone, addTopText just sets the text,
+ * while showPopText takes over the clone at the front and restarts it with the new text.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,10 +51,15 @@
 		label.text = textToShow;
 
 		// Rewinding before activation makes a reused clone start from the first frame, not from
-		// where its last run ended.
+		// where its last run ended or, for a clone taken over while running, from where it stands.
 		tween.ResetToBeginning();
 		childToShow.SetActive(true);
 		tween.PlayForward();
+
+		// Moving the clone to the back keeps the one started longest ago at the front, where
+		// showPopText looks when every clone is busy.
+		arrayWithLabelCpy.Remove(childToShow);
+		arrayWithLabelCpy.Add(childToShow);
 	}
 
 	// get id new - last one if not, copy it from main label
@@ -101,7 +107,13 @@
 		}
 
 		if (childToShow == null) {
-			return;
+			if (arrayWithLabelCpy.Count == 0) {
+				return;
+			}
+
+			// Every clone is busy. The main label never shows a pop text, so dropping it here would
+			// lose it; cut short the animation that has been running longest instead.
+			childToShow = (GameObject)arrayWithLabelCpy[0];
 		}
 
 		playAnimationFor(childToShow, newText);
